The performance card decides whether installed memory is too low in two separate places: once for the status and once for the low-memory message. Nothing keeps the two in step except a comment. Make it a single decision, with the same results as today, so the status and message cannot drift apart.

GetProposedStatus compares DeviceDetails.MemorySizeInGB () with GetMinRecommendedGB () and returns Warning when the first is smaller. SetTemplateData copies the same minimum into a local and writes the same comparison again before adding to specialRecommendations. The limit is shared, but the rule that applies it is not. If someone changes one side to "at or below", or reads memory another way there, the card could show Pass next to a low-memory message, or Warning with no explanation. The comment above the local admits that it repeats the status check.

I want one private predicate that owns the whole comparison, with both methods asking it. SetTemplateData also receives proposedStatus, so testing that for Warning is tempting. I decide against it, because it would tie the message to whatever status the caller passes in, whereas today the message depends only on memory and the operating system's limit. A predicate keeps that independence. GetMinRecommendedGB stays as it is, since choosing the limit for the operating system is a separate question from applying it.

Results do not move. With 1 GB on a system that is not XP, both places evaluate 1 < 2 today, giving Warning and the message; the predicate returns true for both. With 1 GB on XP, 1 < 1 is false, so the status is Pass and no message is added, before and after. The comparison has to remain strictly less than, so memory exactly at the minimum still passes.

The local in SetTemplateData has no purpose once the condition moves, so it goes together with its comment. The summary on GetMinRecommendedGB describes it as the thing both methods share, which stops being accurate, so it should simply state the limits. A test should pin down 1 GB and 2 GB on a non-XP system and 1 GB on XP, checking for each that the message is present exactly when GetProposedStatus gives Warning.

@@ -49,15 +49,23 @@
       {
          // Example: with 1 GB on a non-XP system, 1 < 2 gives Warning; on XP, 1 < 1 is false, so
          // the result is Pass.
-         if ( DeviceDetails.MemorySizeInGB () < GetMinRecommendedGB () )
+         if ( IsMemoryBelowRecommended () )
             return ActionItemStatus.Warning;
 
          return ActionItemStatus.Pass;
       }
 
       /// <summary>
-      /// The one threshold shared by GetProposedStatus and SetTemplateData, so the status and the
-      /// red message use the same limit.
+      /// The one low-memory test shared by GetProposedStatus and SetTemplateData, so the status
+      /// and the red message always rest on the same comparison.
+      /// </summary>
+      private bool IsMemoryBelowRecommended ()
+      {
+         return DeviceDetails.MemorySizeInGB () < GetMinRecommendedGB ();
+      }
+
+      /// <summary>
+      /// Minimum recommended memory in GB: 1 on Windows XP, 2 otherwise.
       /// </summary>
       private int GetMinRecommendedGB ()
       {
@@ -77,10 +85,6 @@
       /// <param name="proposedStatus"></param>
       protected override void SetTemplateData ( ActionItemStatus proposedStatus )
       {
-         // Read once and reused in the list check below, which repeats the GetProposedStatus
-         // comparison so the message appears exactly when the status is Warning.
-         int minRecommendedSizeInGB = GetMinRecommendedGB ();
-
          templateData.TemplateType = typeof ( ActionItemTemplate );
 
          //Background
@@ -107,7 +111,7 @@
 
          // An empty array is kept when memory meets the minimum, so the list section is always
          // present.
-         if ( DeviceDetails.MemorySizeInGB () < minRecommendedSizeInGB )
+         if ( IsMemoryBelowRecommended () )
          {
             specialRecommendations.Add ( new Paragraph
             {
